The object that this script positions always ends up at ground height. Every level spot has its height fixed at zero. So anything placed above or below the ground in the scene, such as a floating or raised cartoon, is pulled down to y = 0 on every level. Designers need a per-object inspector setting that keeps the height the object was placed at. The level table should still decide the horizontal spot. When the setting is off, which is the default, every level must place the object exactly where it does today.

Today `MoveToLevelSpot` runs once from `Start`. It checks `PlayerPrefs.GetInt("LevelNumber")` against each value from 1 to 20 and writes a hard-coded `Vector3` straight into `gameObject.transform.position`. Every one of those vectors has a middle component of 0. The comment in the level-1 branch says so: the object ends at ground height whatever height it was placed at. Any other value, including the 0 that `GetInt` returns for an unset key, matches no branch and leaves the object alone.

The weakness is that the height is not a level decision at all, yet the table overrides it. The x and z values clearly differ per level, because they pick a place on the map. The y value is the same everywhere and only reflects an assumption that the object sits on the ground. If a designer raises the object in the scene, or reuses the script on something meant to hover, the first frame snaps it down to zero. The only workaround is to edit twenty literals.

I want a public bool on the component, off by default, that makes the move keep the object's current y. The level table keeps deciding x and z. A public field fits the way the script is configured. It is a MonoBehaviour, and the program probably creates it either in the scene or through `AddComponent<Cartoon>()`, as the example game does. A serialized field shows up in the inspector for the first case. In the second case a caller can set it right after `AddComponent`, because `Start` only runs later, before the first frame update. That ordering is Unity's, and I am relying on it rather than on anything in this class.

The change itself is about where the assignment happens. Right now each branch writes the position directly, so honouring the option inline would mean repeating the same conditional twenty times. Instead I route every branch through one small private helper. It takes the table's vector, replaces its y with `gameObject.transform.position.y` when the option is set, and then assigns the result. Every branch becomes a call with the same literal it has today. That keeps the table readable, and the option applies to all twenty levels in exactly one place.

I also consider an alternative. I could restructure the chain to compute a target vector and assign it once at the end. That would need an extra flag for the "no match" case, because the no-match path must still leave the object untouched. The helper avoids that. A branch that does not match never calls it, so unset or out-of-range values behave exactly as before. I also leave the repeated `PlayerPrefs` reads and the branch order alone. Folding them into one read or a switch is a separate tidy-up and has nothing to do with height.

Consider an object placed at (0, 2.5, 0) with LevelNumber set to 3. Under the present lines it moves to (-45, 0, 148). With the new setting off, the helper assigns the vector unchanged, so it still moves to (-45, 0, 148). With the setting on, the helper takes the current y of 2.5, and the object moves to (-45, 2.5, 148). With LevelNumber 0 the object stays at (0, 2.5, 0) either way, because no branch calls the helper.

Levels 11, 12 and 20 share (10, 0, -14), and that stays true of the table. The comment about it still describes the table values, so I keep it. The level-1 comment becomes false when the option is on, so I rewrite it to say the y of zero is ground height and applies only while the option is off. The header comment calls every spot a ground-level position, which is no longer unconditional, so I add a sentence there about the setting. The note about level 20 and GamePoint is unaffected.

One edge case is that the height read is the object's world y at the moment `Start` runs. For a root object that is simply where the scene placed it. For a child it is the world height that the parent gives it, and assigning a world position back with the same y keeps it at that world height. That is what "keep the placed height" should mean. The helper reads `transform.position.y` immediately before writing, so nothing stale can creep in. Because the method still runs only from `Start`, a later change to the field does nothing until the scene loads again. That matches how the rest of the script treats LevelNumber.

Callers see nothing new unless they opt in. GamePoint probably only deactivates the object through `SetActive(false)`, and `AddComponent<Cartoon>()` still works with no arguments. The default of false reproduces the current positions exactly, so existing scenes and saved `PlayerPrefs` behave the same. I rename nothing, and the `LevelNumber` key keeps its meaning.

A test should pin down three cases. With the option off, each level from 1 to 20 yields its table vector with y = 0, whatever the starting height. With the option on, x and z match the table and y equals the starting height. That includes a negative starting height, to make sure nothing clamps it. A LevelNumber of 0 or 21 leaves the starting position untouched in both modes.

@@ -1,11 +1,15 @@
 /*
  * Moves this object once, when the scene starts, to a fixed spot chosen by the LevelNumber value
  * in PlayerPrefs. Each level from 1 to 20 maps to a hard-coded ground-level position. Any other
- * value leaves the object where the scene placed it.
+ * value leaves the object where the scene placed it. With keepPlacedHeight set, the level only
+ * picks x and z and the object keeps the height it was placed at.
  */
 using UnityEngine;
 
 public class Cartoon : MonoBehaviour {
+
+	// When set, the object keeps the y it was placed at instead of being moved to ground height.
+	public bool keepPlacedHeight = false;
 
 	// Use this for initialization
 	void Start () {
@@ -19,94 +23,105 @@
 
 	}
 
+    void PlaceAt(Vector3 spot)
+    {
+        // With keepPlacedHeight set, only x and z come from the level table and the object keeps
+        // its current height.
+        if (keepPlacedHeight)
+        {
+            spot.y = gameObject.transform.position.y;
+        }
+        gameObject.transform.position = spot;
+    }
+
     void MoveToLevelSpot()
     {
         // Each branch reads PlayerPrefs again. GetInt returns 0 for an unset key, which matches no
         // branch and keeps the scene position.
         if (PlayerPrefs.GetInt("LevelNumber") == 1)
         {
-            // Every target has y = 0, so the object ends at ground height whatever height it was
-            // placed at.
-            gameObject.transform.position = new Vector3(-10, 0, 113);
+            // Every target has y = 0, so unless keepPlacedHeight is set the object ends at ground
+            // height whatever height it was placed at.
+            PlaceAt(new Vector3(-10, 0, 113));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 2)
         {
-            gameObject.transform.position = new Vector3(-18, 0, 112);
+            PlaceAt(new Vector3(-18, 0, 112));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 3)
         {
-            gameObject.transform.position = new Vector3 (-45, 0, 148);
+            PlaceAt(new Vector3 (-45, 0, 148));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 4)
         {
-            gameObject.transform.position = new Vector3 (-12, 0, 47);
+            PlaceAt(new Vector3 (-12, 0, 47));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 5)
         {
-            gameObject.transform.position = new Vector3 (18, 0, 108);
+            PlaceAt(new Vector3 (18, 0, 108));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 6)
         {
-            gameObject.transform.position = new Vector3 (-41, 0, 165);
+            PlaceAt(new Vector3 (-41, 0, 165));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 7)
         {
-            gameObject.transform.position = new Vector3 (-8, 0,114);
+            PlaceAt(new Vector3 (-8, 0,114));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 8)
         {
-            gameObject.transform.position = new Vector3 (12, 0, 54);
+            PlaceAt(new Vector3 (12, 0, 54));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 9)
         {
-            gameObject.transform.position = new Vector3 (0, 0, 48);
+            PlaceAt(new Vector3 (0, 0, 48));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 10)
         {
-            gameObject.transform.position = new Vector3 (50, 0, 48);
+            PlaceAt(new Vector3 (50, 0, 48));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 11)
         {
             // Levels 11, 12 and 20 share the position (10, 0, -14).
-            gameObject.transform.position = new Vector3 (10, 0, -14);
+            PlaceAt(new Vector3 (10, 0, -14));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 12)
         {
-            gameObject.transform.position = new Vector3 (10, 0, -14);
+            PlaceAt(new Vector3 (10, 0, -14));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 13)
         {
-            gameObject.transform.position = new Vector3 (-6, 0, -60);
+            PlaceAt(new Vector3 (-6, 0, -60));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 14)
         {
-            gameObject.transform.position = new Vector3 (-45, 0, -100);
+            PlaceAt(new Vector3 (-45, 0, -100));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 15)
         {
-            gameObject.transform.position = new Vector3 (21, 0, 107);
+            PlaceAt(new Vector3 (21, 0, 107));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 16)
         {
-            gameObject.transform.position = new Vector3 (-20, 0, 108);
+            PlaceAt(new Vector3 (-20, 0, 108));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 17)
         {
-            gameObject.transform.position = new Vector3 (-42, 0, 83);
+            PlaceAt(new Vector3 (-42, 0, 83));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 18)
         {
-            gameObject.transform.position = new Vector3 (-42, 0, 165);
+            PlaceAt(new Vector3 (-42, 0, 165));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 19)
         {
-            gameObject.transform.position = new Vector3 (29, 0, 47);
+            PlaceAt(new Vector3 (29, 0, 47));
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 20)
         {
             // GamePoint stops raising LevelNumber once it reaches 20, so after a win on level 20
             // the value stays on this branch.
-            gameObject.transform.position = new Vector3 (10, 0, -14);
+            PlaceAt(new Vector3 (10, 0, -14));
         }
     }
 }
